Building a token from a token endpoint answer or an implicit-grant fragment fails outright when expires_in is not a small whole number. An empty or fractional string such as "" or "3600.5" throws a format error. A number beyond the int range, which some servers send for long-lived tokens, throws an overflow error. The access token is lost even though the answer is otherwise fine.

Token building should accept expires_in as a JSON number or a numeric string. It should keep huge lifetimes within the range of DateTimeOffset. An unreadable value should count as missing, the same as an absent expires_in does today.

ToToken reads the lifetime with a single cast, `(int?)json["expires_in"]`, and then computes `DateTimeOffset.UtcNow.AddSeconds(expires_in.Value)`, or DateTimeOffset.MaxValue when the cast yields null. That cast is Newtonsoft's explicit int? conversion. It returns null for a missing token or a JSON null. For other string, number or boolean values it calls Convert.ToInt32 on the underlying value, so every quirk of that conversion reaches the caller as an exception thrown out of ToToken.

ToToken has two kinds of input. One is the parsed body of a token endpoint answer. The other is the fragment of an implicit-grant redirect: the authorisation flow calls it with `JObject.FromObject(fragment)`, so every value there is a string, and expires_in arrives as something like "3600". The conversion copes with "3600", but not with "" (a parameter that is present but empty), "3600.5" or "1e3". Each of these throws a FormatException. On the endpoint side, a JSON number larger than int.MaxValue is held as a long, and Convert.ToInt32 throws an OverflowException. Servers that want to say "practically never" do send such values.

In every one of these cases the access token itself is fine. The whole answer is lost only because of one advisory field; RFC 6749 even marks expires_in as merely recommended. The code already treats a missing expires_in as "no known expiry" and gives MaxValue. The consistent fix is to read the field more tolerantly and treat anything unreadable the same way as missing.

I move the reading into two small private helpers next to ToToken. ExpiresInSeconds looks at the JToken type. Integer and Float tokens are converted to double. String tokens go through double.TryParse with NumberStyles.Float and the invariant culture, so "3600", " 3600 ", "3600.5" and "1e3" all work. Every other type, including null, a missing token or an object, gives null. NaN also gives null. The result is rounded with Math.Round, which by default rounds halves to even. That matches what Convert.ToInt32 did for a JSON float, so the values that work today keep their exact number of seconds: 3600.5 still becomes 3600 and 3600.7 still becomes 3601. ExpiresAt then turns the seconds into a DateTimeOffset counted from a `now` that ToToken passes in, and ToToken keeps using DateTimeOffset.UtcNow for it.

I use double rather than long as the intermediate type. Fractional strings need it anyway, and a double can hold any value a server might send without overflowing during parsing. The one remaining danger is AddSeconds itself, which throws ArgumentOutOfRangeException when the result leaves the range of DateTimeOffset. ExpiresAt therefore compares the seconds with `(DateTimeOffset.MaxValue - now).TotalSeconds` and returns MaxValue at or beyond it. It does the same at the lower end with MinValue for absurdly negative values. Both differences are TimeSpans of a few thousand years, well within TimeSpan's range, so those subtractions cannot fail. Negative values within range keep their current meaning: "-5" gives a time five seconds in the past, an already expired token, as now.

I considered simply catching the exception around the cast and falling back to MaxValue. It is shorter, but it would still lose "3600.5" and 9999999999, which are perfectly meaningful lifetimes, and it would hide the difference between "unreadable" and "huge". I also considered long? instead of int?, but it still fails on fractional strings and on values beyond long, so the explicit type switch is the cleaner choice.

Some examples. For a fragment with expires_in "3600", the present code and the new code both give UtcNow plus one hour. For a fragment with expires_in "", the present code throws FormatException from ToToken and the implicit flow never yields a token; the new code gives DateTimeOffset.MaxValue with the access token intact. An endpoint answer with `"expires_in": 9999999999` throws OverflowException today; afterwards it gives UtcNow plus about 317 years, which is still below MaxValue and is not clamped. `"expires_in": 1e12` (about 31,700 years) is clamped to MaxValue instead of throwing from AddSeconds.

There are a few behavioural edges to note. A boolean expires_in is converted today to 1 or 0 seconds, because Convert.ToInt32 accepts booleans. It now counts as unreadable and gives MaxValue. That value was never a lifetime, so I accept the change. A Date-typed token threw before and now gives MaxValue. Strings such as "Infinity" parse to infinity and are clamped, and "NaN" is treated as missing.

Elsewhere in the file, the inline comment in ToToken has to describe the new rule: empty or unreadable values behave like a missing one, and "3600" works as well as 3600. The header comment should say that expires_in may come as a number or a string and that an unreadable one does not fail the token. The new parsing needs System.Globalization for NumberStyles and CultureInfo. ToToken keeps its name, its signature and its internal visibility, so the authorisation flow's call is unaffected. All other token fields are read exactly as before.

Tests should pin down several cases. A missing expires_in, a JSON null and an empty string all give MaxValue. The integer 3600 and the string "3600" both give a time about one hour after the call. "3600.5" and 3600.5 both give 3600 seconds. 9999999999 gives a finite time far in the future without throwing, and 1e12 gives exactly MaxValue. A large negative number gives MinValue instead of throwing, and "-5" gives a time just before the call. A fragment-style JObject built from a string dictionary should produce the same token as the equivalent numeric JSON.

@@ -4,10 +4,13 @@
  * additional parameters override. The client credentials are then added as the client
  * authentication method says, and null values are left out. An error answer that is JSON comes
  * back as a token with ErrorCode set, not as an exception. ToToken is also used by the flow to
- * build implicit-grant tokens from the fragment values.
+ * build implicit-grant tokens from the fragment values, so expires_in may come as a JSON number or
+ * as a string; an expires_in that cannot be read as a number of seconds is treated as missing
+ * instead of failing the whole token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -79,20 +82,64 @@
     /// <summary>The token of a token endpoint's JSON answer (RFC 6749 5.1 and 5.2).</summary>
     internal static OAuthToken ToToken(JObject json)
     {
-        // A missing expires_in gives DateTimeOffset.MaxValue; 3600 gives the current UTC time plus
-        // one hour.
-        var expires_in = (int?)json["expires_in"];
+        // A missing, null, empty or unreadable expires_in gives DateTimeOffset.MaxValue; 3600 or
+        // "3600" gives the current UTC time plus one hour.
+        var expires_at = ExpiresAt(json["expires_in"], DateTimeOffset.UtcNow);
         return new OAuthToken
         {
             AccessToken = (string)json["access_token"],
             TokenType = (string)json["token_type"],
             RefreshToken = (string)json["refresh_token"],
             Scope = (string)json["scope"],
-            ExpiresAt = expires_in.HasValue ? DateTimeOffset.UtcNow.AddSeconds(expires_in.Value) : DateTimeOffset.MaxValue,
+            ExpiresAt = expires_at,
             ErrorCode = (string)json["error"],
             ErrorDescription = (string)json["error_description"]
         };
     }
 
+    /// <summary>
+    /// The expiry time of a token whose expires_in is <paramref name="expires_in"/>, counted from
+    /// <paramref name="now"/>. No readable value gives DateTimeOffset.MaxValue; a lifetime that would
+    /// end past DateTimeOffset.MaxValue or before DateTimeOffset.MinValue is held at that bound.
+    /// </summary>
+    static DateTimeOffset ExpiresAt(JToken expires_in, DateTimeOffset now)
+    {
+        var seconds = ExpiresInSeconds(expires_in);
+        if (!seconds.HasValue)
+            return DateTimeOffset.MaxValue;
+        // Values beyond what AddSeconds accepts, such as those some servers send for tokens that do
+        // not expire, are clamped rather than thrown.
+        if (seconds.Value >= (DateTimeOffset.MaxValue - now).TotalSeconds)
+            return DateTimeOffset.MaxValue;
+        if (seconds.Value <= (DateTimeOffset.MinValue - now).TotalSeconds)
+            return DateTimeOffset.MinValue;
+        return now.AddSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// The number of seconds in an expires_in value, or null when there is none. JSON numbers and
+    /// numeric strings are rounded to the nearest second, halves to even.
+    /// </summary>
+    static double? ExpiresInSeconds(JToken expires_in)
+    {
+        double seconds;
+        switch (expires_in?.Type)
+        {
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                seconds = (double)expires_in;
+                break;
+            case JTokenType.String:
+                if (!double.TryParse((string)expires_in, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+                break;
+            default:
+                return null;
+        }
+        if (double.IsNaN(seconds))
+            return null;
+        return Math.Round(seconds);
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
